If a gamepad is unplugged, or reports a type other than a standard gamepad, while a button, trigger or stick is held, every counter and axis stays frozen at its last value. Game code then treats those inputs as held for as long as the pad is gone. A lost controller should read as fully released.

At the moment Update only touches the counters, triggers and sticks inside the branch that requires GPState.IsConnected and GamePadType.GamePad. The else branch just sets Connected to false. The comment above the check even says it "leaves every counter and axis at its last value". That is a problem for anything that reads these fields without checking Connected first. Suppose a player is holding A and pushing the left stick up when the cable comes out. ButtonA keeps its value, for example 40, and LeftStick keeps something like (0, 0.9). MenuUp stays positive too. A menu or ship controller would keep scrolling or thrusting until the pad returns. Callers probably index into the Controllers array and read the fields directly, so one stale snapshot affects every consumer.

The fix belongs in the else branch. It should zero every hold counter, including ButtonLT, ButtonRT, MenuUp and MenuDown, and it should zero LTrigger, RTrigger, LeftStick and RightStick. I also considered calling Initialize again from there. That would work, but Initialize also rewrites ControllerIndex and the deadzones and sets Connected to true before it gets overwritten. That mixes configuration with state. Explicit resets in Update keep configuration alone and match how Initialize already lists each field. I use Vector2.Zero for the sticks, which is an XNA type the file already depends on.

After this change, a disconnected pad reads ButtonA 0, LTrigger 0.0, LeftStick (0, 0) and MenuUp 0 on the first Update where IsConnected is false or the type is not GamePad. A non-standard device type gets the same treatment, which is right because the struct ignores its input anyway. One consequence is that when the pad returns with A still physically held, ButtonA restarts at 1 and is seen as a fresh press. That is consistent with the counters' own rule that 1 marks the first frame of a press. ControllerIndex, TriggerDeadzone and StickDeadzone stay as they were, so reconnecting needs no new Initialize call.

The comment above the connection check has to change so it no longer says values are left as they were. A test should hold a button and an axis, simulate a disconnect, and check that every counter and axis reads zero and Connected is false.

@@ -95,8 +95,8 @@
             GPCapabilities = GamePad.GetCapabilities((PlayerIndex)ControllerIndex);
 
 
-            // Only a standard GamePad counts; any other device type or a disconnect just sets
-            // Connected false and leaves every counter and axis at its last value.
+            // Only a standard GamePad counts; any other device type or a disconnect sets
+            // Connected false and releases every counter and axis, so no input stays held.
             if (GPState.IsConnected && GPCapabilities.GamePadType == GamePadType.GamePad) {
 
                 ButtonA = GPState.IsButtonDown(Buttons.A) ? (ButtonA + 1) : 0;
@@ -183,6 +183,28 @@
                 Connected = true;
             }
             else {
+                ButtonA = 0;
+                ButtonB = 0;
+                ButtonX = 0;
+                ButtonY = 0;
+                ButtonLB = 0;
+                ButtonLT = 0;
+                ButtonRB = 0;
+                ButtonRT = 0;
+                ButtonStart = 0;
+                ButtonBack = 0;
+                ButtonLClick = 0;
+                ButtonRClick = 0;
+                DPadLeft = 0;
+                DPadRight = 0;
+                DPadUp = 0;
+                DPadDown = 0;
+                MenuUp = 0;
+                MenuDown = 0;
+                LTrigger = 0.0f;
+                RTrigger = 0.0f;
+                LeftStick = Vector2.Zero;
+                RightStick = Vector2.Zero;
                 Connected = false;
             }
         }
